The name checks for travel types and expense cities count every row with a matching name, including the entry that is being edited. So a user who changes only the case of a travel type's name, or only the type of a city, is told by the check that the name is already taken, by the very entry on screen. Let a caller say which entry is being edited, for both kinds, so that only other entries count as clashes. Calls that pass just a name must keep working and give the same answers as today.

Both check methods ask one question: is there any row whose upper-cased name equals the upper-cased argument? That is the right question when a new entry is being added. It is the wrong one when an entry that already exists is being changed, because that entry's own row is still in the table under its old name and answers the query. The comment above the return in the travel type check says as much: the row being edited counts, and a rename that keeps the same name returns true.

Take travel types with id 3 named "Air" and id 5 named "Rail". Someone opens row 3 and wants it to read "AIR". The present query compares UPPER(TravelType) with "AIR", finds row 3, and the method returns true. The caller gets the same answer it would get for a real clash, and nothing in a bool lets it tell the two apart. The row that matched is known only inside the method, so the method is where the distinction has to be made.

For cities the gap is more awkward. A city has a type as well as a name, and the query on ExpenseCityMaster looks at the name alone. If city 7 is "Pune" and the user wants to move it to another type without touching the name, the check still returns true, since city 7 matches itself. A caller that relies on the check therefore has no clean way to approve a change of type, which is an ordinary thing to want from such a screen.

The natural fix is to let the caller pass the id of the entry being edited and to leave that row out of the match. Each check gets a second form with an id after the name, and the present one-argument form calls it with 0. The travel type and city pages call these checks with only the trimmed text of the name box, so that form has to stay and mean what it means now. I prefer a separate signature to an optional argument because the existing method then remains exactly as it is for anything already compiled against it.

I considered having the checks read TravelTypeID and ExpenseCityID from the object instead of taking an argument. That would change the answers of present calls without their asking for it, and it would depend on whether the page had filled in the id before or after checking the name. The city page works with both the check and the id property, so the order of those steps would suddenly matter. An explicit argument has no such trap.

Zero means that nothing is left out. It is the value the pages already treat as "no entry yet", and a page that converts an empty hidden id field with Val gets 0, so the same call can serve both adding and editing. For 0 I add no condition at all, instead of comparing the id with 0. The query text and its parameters are then the same as today for every name-only call, and I do not have to assume anything about which ids are stored.

The extra condition and its parameter have to go together. OleDb binds "?" markers by position, so the id has to be added after the name, just as its marker stands after the name's marker. Both checks need the identical step, so I put it in one private helper that appends the condition to the command text and adds the parameter in the same breath. It has to run once the name parameter is in place and before the query is executed. The column name comes only from literals in this class, while the id travels as an integer parameter.

With the new form, checking "AIR" with id 3 looks for rows named "AIR" whose TravelTypeID is not 3, finds none and returns false. Checking "Rail" with id 3 still finds row 5 and returns true, so a real clash is still caught. Checking "Air" with id 0 finds row 3 and returns true, as it does now. For cities, "Pune" with id 7 returns false, while "Pune" with id 8 returns true because of city 7.

If the table already holds two rows with the same name, say 3 and 9 both "Air", checking "Air" with id 3 still returns true because of row 9. That is the honest answer, since the duplicate does exist. An id that matches no row simply leaves nothing out. The comment about the row being edited has to be reworded, because it will hold only when no id is given.

A test should pin the name-only results first, then the three cases for each table: own row only, another row with the name, and id 0. A name that differs only in case belongs among them. The pages gain nothing until they pass their id, and that is a follow-up on their side.

@@ -55,6 +55,16 @@
         /// <summary>True when a travel type of that name (any case) is already there.</summary>
         public bool CheckTravelTypeMasterEntryExist(string pTravelType)
         {
+            // Id 0 leaves no row out, so every travel type counts.
+            return CheckTravelTypeMasterEntryExist(pTravelType, 0);
+        }
+
+        /// <summary>
+        /// True when a travel type other than pExceptTravelTypeID (the one being edited) has that
+        /// name (any case). With pExceptTravelTypeID 0 every travel type counts.
+        /// </summary>
+        public bool CheckTravelTypeMasterEntryExist(string pTravelType, int pExceptTravelTypeID)
+        {
             SpineGlobal.GetCommand(ref mCmd1);
             // The column is upper-cased here and the argument is upper-cased below, so "air" finds
             // a stored "Air". This method has no try block, so a database failure reaches the
@@ -62,9 +72,11 @@
             mCmd1.CommandText = " SELECT TravelTypeID FROM TravelTypeMaster WHERE UPPER(TravelType) = ? ";
             mCmd1.Parameters.Clear();
             mCmd1.Parameters.Add("@TravelType", OleDbType.VarChar).Value = Convert.ToString(pTravelType).ToUpper();
-            DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-            // Any matching row counts, including the row being edited. A rename that keeps the
-            // same name therefore also returns true.
+            LeaveOutEntryID("TravelTypeID", pExceptTravelTypeID);
+            DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            // With an id given, the row being edited is not among the matches, so keeping its name
+            // or changing only the case is no clash; another row of that name still is. With id 0
+            // any matching row counts, including the row being edited.
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         }
 
@@ -161,12 +173,25 @@
         /// <summary>True when a city of that name (any case) is already there.</summary>
         public bool CheckExpenseCityMasterEntryExist(string pCityName)
         {
+            // Id 0 leaves no row out, so every city counts.
+            return CheckExpenseCityMasterEntryExist(pCityName, 0);
+        }
+
+        /// <summary>
+        /// True when a city other than pExceptCityID (the one being edited) has that name (any
+        /// case). With pExceptCityID 0 every city counts.
+        /// </summary>
+        public bool CheckExpenseCityMasterEntryExist(string pCityName, int pExceptCityID)
+        {
             SpineGlobal.GetCommand(ref mCmd1);
             // The name match ignores case. CityTypeID plays no part, so the same name under a
             // different type still counts as existing.
             mCmd1.CommandText = " SELECT CityID FROM ExpenseCityMaster WHERE UPPER(CityName) = ? ";
             mCmd1.Parameters.Clear();
             mCmd1.Parameters.Add("@CityName", OleDbType.VarChar).Value = Convert.ToString(pCityName).ToUpper();
+            // A city that only changes its type still matches itself by name, so its own row has
+            // to be left out for the change to pass the check.
+            LeaveOutEntryID("CityID", pExceptCityID);
             DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         }
@@ -238,5 +263,17 @@
             // city types, it returns an empty table.
             return (ds == null || ds.Tables.Count == 0) ? null : ds.Tables[0];
         }
+
+        /// <summary>Makes the name check in mCmd1 skip the row with that id; 0 leaves the query as it is.</summary>
+        private void LeaveOutEntryID(string pIDColumn, int pExceptID)
+        {
+            if (pExceptID == 0)
+                return;
+            // OleDb binds "?" by position. The condition goes to the end of the WHERE and its
+            // parameter to the end of the list, so this is called after the name parameter has
+            // been added.
+            mCmd1.CommandText += " AND " + pIDColumn + " <> ? ";
+            mCmd1.Parameters.Add("@" + pIDColumn, OleDbType.Integer).Value = pExceptID;
+        }
     }
 }
